Settings that the machine side asks the module to keep are limited to strings, Booleans and whole numbers. A fractional number or an enumeration value is dropped with only an error line, and asking for one always gives null, so such a machine setting cannot survive in the settings database.

We want double and enum settings to be storable and to come back as the same type and value, whatever the regional settings of the PC. If nothing usable is stored, the read should still give null, with an error line when the stored content is unreadable. Types that remain unsupported should behave as they do now.

The two settings methods pick an accessor of DBAccess.Settings by type. On the read side the last typed branch is int, which goes to GetInt. On the write side it is the same: after int comes the else, which writes the "NO SET_SETTING FOR TYPE {0}!" line and stores nothing. A double or an enum therefore never reaches the database, and the caller gets no exception to tell it so.

Take SetDBSetting with the value 0.125. Today it is not an int, so it falls to the else, logs "NO SET_SETTING FOR TYPE System.Double!" and is gone. Reading it back with typeof(double) logs "NO GET_SETTING FOR TYPE System.Double!" and returns null, as the comment on the method itself says. With the new branches the write stores the text "0.125" through SetString, and the read returns a boxed double of 0.125, which the caller can cast straight away.

An enum goes the same way. A boxed DayOfWeek.Friday does not satisfy the check for int, even though its underlying type is int, because unboxing checks look at the exact type. So today it is logged and lost. Afterwards it is stored as "Friday", and a read with typeof(DayOfWeek) gives back DayOfWeek.Friday rather than a bare number or a string.

I put both on top of the string accessors and do not ask for new ones on the settings class. SetString and GetString are already used here for plain strings, so this needs no new kind of stored setting and no change elsewhere. Converting to int and using SetInt would be possible for enums, but it would truncate doubles, and GetInt takes only a name here, so I would have no way to tell a missing setting from a stored zero. Text lets me keep that difference.

Storing text makes culture matter. On a German machine a plain ToString on 0.125 gives "0,125", and a database moved to a PC with other regional settings would then be misread. I format with the invariant culture and parse with it too. The "R" format is there so that a value such as 0.1 + 0.2 keeps its last digits and is not shortened to 0.3. For parsing I use NumberStyles.Float, which does not allow group separators. That way "0,125" is refused as unreadable, where a more generous style would quietly turn it into 125.

For enums I prefer the name over the number. The name stays right if somebody reorders the members, and a person looking at the settings can read it. Combined flags come out of ToString as a comma-separated list, and Enum.Parse accepts that form. A value without a name is written as its number, and Enum.Parse takes that back as well. The price is that renaming a member makes old text unreadable, which has to end in a clear result and not in a crash on the machine side.

That leads to the failure cases. If GetString gives null or an empty string, nothing is stored, and I return null without logging, since a setting that has never been written is normal. What GetString really returns for an unknown name still has to be checked, but both likely answers are covered. If there is text that does not parse, I log the type, the setting name and the text, and return null. Enum.Parse reports a bad name with ArgumentException and a number that is too large with OverflowException, so I catch exactly those two. Null is already what a caller has to expect from this method for a type it cannot serve, so no new kind of answer appears.

The existing behaviour around this must hold. The string, Boolean and int branches come first and stay ahead of the new ones. A null value is neither a double nor an Enum, so it still reaches the logging branch and throws there as the comment describes. A decimal still matches nothing and is logged. The result input screen creates this object with a parameterless constructor, and nothing about that changes.

Several comments become false and have to move along. The head of the file says that only three types are handled, and the read method uses typeof(double) as its example of an unsupported type. I switch that example to typeof(decimal), which stays true, and say there when a double or enum read gives null. The write method's comment gets a sentence on the text form, because whoever inspects the stored settings will meet it.

A test should pin down a round trip of 0.125 with the thread culture set to German and the stored text being "0.125", a round trip of an enum member and of a combined flags value, null for a name never written, and null plus one error line for text such as "abc" read as a double. It should also confirm that decimal is still refused in both directions. One thing to look at by hand is whether a name already used for an int setting can be read as a string, which probably depends on how the settings class stores its values.

@@ -1,12 +1,14 @@
 /*
  * Connects the machine-communication interface to this module. Settings are read and written
- * through DBAccess.Settings, choosing the accessor by type; only string, Boolean and int are
- * handled. Any other type writes an error line to the error log, and a read of such a type returns
+ * through DBAccess.Settings, choosing the accessor by type; string, Boolean and int have their own
+ * accessors, while double and enum values are kept as culture-independent text in a string setting.
+ * Any other type writes an error line to the error log, and a read of such a type returns
  * null. The remaining methods do three things: switch the module's "MACHINE" status-bar part
  * between normal and disabled, write messages to the output log, and read the application name
  * from the application properties.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using de.allalia.ChampionSeries.Modules.Configurator.db;
@@ -28,9 +30,10 @@
 
         /// <summary>
         /// The accessor is chosen by the requested Type, not by what is stored. For example,
-        /// typeof(Boolean) reads with false as the default, and typeof(double) matches no branch,
-        /// so it logs "NO GET_SETTING FOR TYPE System.Double!" and returns null. Callers must cast
-        /// the result and expect null for unsupported types.
+        /// typeof(Boolean) reads with false as the default, and typeof(decimal) matches no branch,
+        /// so it logs "NO GET_SETTING FOR TYPE System.Decimal!" and returns null. Callers must cast
+        /// the result and expect null for unsupported types, and also for a double or enum setting
+        /// that is not stored or whose stored text cannot be read as the requested type.
         /// </summary>
         public object GetDBSetting(Type _param_type, string _param_name)
         {
@@ -40,6 +43,10 @@
                 return DBAccess.Settings.GetBoolean(_param_name, false);
             else if (_param_type == typeof(int))
                 return DBAccess.Settings.GetInt(_param_name);
+            else if (_param_type == typeof(double))
+                return ReadDouble(_param_name);
+            else if (_param_type.IsEnum)
+                return ReadEnum(_param_type, _param_name);
             else
                 IO.Log.Err.WriteLine(this.GetType().Name, string.Format("NO GET_SETTING FOR TYPE {0}!", _param_type.ToString()));
             return null;
@@ -47,7 +54,8 @@
 
         /// <summary>
         /// The writer is chosen by the runtime type of the boxed value, so a boxed int goes to
-        /// SetInt. Other types are only logged and nothing is stored. A null value matches none of
+        /// SetInt. A double is stored as invariant text and an enum value by its name, both through
+        /// SetString. Other types are only logged and nothing is stored. A null value matches none of
         /// the is checks, and its GetType() call in the logging branch throws
         /// NullReferenceException.
         /// </summary>
@@ -59,6 +67,10 @@
                 DBAccess.Settings.SetBoolean(_param_name, (Boolean)_param_value);
             else if (_param_value is int)
                 DBAccess.Settings.SetInt(_param_name, (int)_param_value);
+            else if (_param_value is double)
+                DBAccess.Settings.SetString(_param_name, ((double)_param_value).ToString("R", CultureInfo.InvariantCulture));
+            else if (_param_value is Enum)
+                DBAccess.Settings.SetString(_param_name, _param_value.ToString());
             else
                 IO.Log.Err.WriteLine(this.GetType().Name, string.Format("NO SET_SETTING FOR TYPE {0}!", _param_value.GetType().ToString()));
         }
@@ -89,5 +101,51 @@
             // Whatever object the property lookup returns is turned into text with ToString.
             return de.allalia.Libraries.Properties.ApplicationProperties.Get("de.allalia.ChampionSeries.Application.Name").ToString();
         }
+
+        /// <summary>
+        /// Read a double from its invariant text, null if it is missing or unreadable
+        /// </summary>
+        private object ReadDouble(string _param_name)
+        {
+            string text = DBAccess.Settings.GetString(_param_name);
+            if (text == null || text.Length == 0)
+                return null;
+
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            LogUnreadableSetting(typeof(double), _param_name, text);
+            return null;
+        }
+
+        /// <summary>
+        /// Read an enum value from its name, null if it is missing or unreadable
+        /// </summary>
+        private object ReadEnum(Type _param_type, string _param_name)
+        {
+            string text = DBAccess.Settings.GetString(_param_name);
+            if (text == null || text.Length == 0)
+                return null;
+
+            try
+            {
+                return Enum.Parse(_param_type, text);
+            }
+            catch (ArgumentException)
+            {
+                LogUnreadableSetting(_param_type, _param_name, text);
+            }
+            catch (OverflowException)
+            {
+                LogUnreadableSetting(_param_type, _param_name, text);
+            }
+            return null;
+        }
+
+        private void LogUnreadableSetting(Type _param_type, string _param_name, string text)
+        {
+            IO.Log.Err.WriteLine(this.GetType().Name, string.Format("UNREADABLE {0} IN SETTING {1}: {2}", _param_type.ToString(), _param_name, text));
+        }
     }
 }
